The HUD groups only reach the screen edges when GlavnaKamera is orthographic. With a perspective camera, the left and right groups all land on the camera's own x, so they pile up in the middle of the screen instead of sitting at its sides. Make the pinning work for a perspective camera too, with every group at the edge as seen at its own distance. A group level with or behind such a camera has no edge to go to and should keep its x. Orthographic scenes, the kept y and z, and the scaling must stay as they are.

The layout asks GlavnaKamera for the world x of the right and left screen edges and writes those values into ZalepiDesno, ZalepiLevoCoins and ZalepiLevoScore. Both requests go through ScreenToWorldPoint with a vector whose third component is 0. That component is the distance from the camera in world units, and here it is always zero, whatever the camera or the group.

For an orthographic camera this is harmless, because the view is a box and its sides are equally far apart at every distance. A perspective view is a pyramid whose tip is the camera itself. At distance 0 every screen point maps to that tip, so the right edge and the left edge come back as the same x. GlavnaKamera is a public Camera field with nothing restricting its projection, so a perspective camera is a legitimate thing to assign, and the outcome is wrong without any error.

Take a 750 by 1334 screen and an unrotated perspective camera at (0, 0, -10) with a vertical field of view of 60 degrees, and groups at z 0. The present lines give x 0 for all three groups. At distance 10 the visible half height is about 5.77 and the half width about 3.25, so the right group belongs at about 3.25 and the left ones at about -3.25. Passing the true distance gives exactly that. With an orthographic camera of size 5 at the same place, the edges are at about 2.81 and -2.81 both before and after.

The distance has to come from each group. If ZalepiLevoScore sat at z 5 while ZalepiLevoCoins stayed at z 0, their left edges in the example would be about -4.87 and -3.25. One shared xPozLevo cannot hold both, so I move the work into a small method, ZalepiZaIvicu, that takes one group and a screen column and does the whole placement. The two fields xPozDesno and xPozLevo then have no role left and go away; they are private, so no other class can read them directly.

For the distance I use the z that WorldToScreenPoint returns for the group's position, since it is measured the same way that ScreenToWorldPoint expects it. Subtracting the camera's z from the group's z would also work in the simple case, but it breaks as soon as the camera is pitched or faces the other way. A hand-set distance on the component would be another option, yet it would be one more number to keep in step with the scene.

I keep distance 0 for orthographic cameras instead of using the measured distance everywhere. For an unrotated camera the two give the same x, but for one turned sideways, moving along the view direction also shifts x, and that would quietly change existing layouts. Keeping the old argument there means the orthographic result is the one the present lines produce.

A perspective camera also brings a case that the conversion cannot answer: a group level with the camera or behind it. The distance is then zero or negative; zero collapses to the camera again, and a negative one mirrors the sides. No visible edge exists for such a group, so leaving its position alone is the honest choice. The layout is reapplied several times after Start, so a group or camera that moves into a sensible place within that period is still pinned by a later pass.

One limit remains. Only x is adjusted, so with a perspective camera that is turned sideways, moving the group also changes its distance a little, and the result is approximate. Pitch does not have this problem, because the distance then does not depend on x. Solving the sideways case exactly would mean working out x and the distance together, which a single conversion at the group's current distance does not do. The scale is computed from the aspect ratio alone and needs no change, since the visible width grows with the aspect in both projections.

A test should pin down four things: the perspective example with its two opposite edges, two left groups at different depths getting different x values, a group behind a perspective camera keeping its position, and an orthographic camera giving the same x as the direct conversion at distance 0. Checking that y and z survive in each case, and that a second pass with nothing moved gives the same place, would cover the rest. The comments at the top and beside GlavnaKamera should state the supported projections, so that whoever sets up a scene knows what to expect.

@@ -2,6 +2,8 @@
  * Pins HUD groups to the left and right screen edges in world space and scales them by the
  * screen's aspect ratio. The layout is applied once in Start and again at several later moments by
  * the Podesi coroutine.
+ * The camera may be orthographic or perspective. In perspective the edges depend on the distance
+ * from the camera, so they are worked out for each group separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     public GameObject PauzaSkale;
     public GameObject PointsSkale;
     public GameObject CoinsSkale;
+    // Orthographic or perspective. Groups that are not in front of a perspective camera keep
+    // their x position.
     public Camera GlavnaKamera;
 
     public GameObject ZalepiLevoCoins;
@@ -21,8 +25,6 @@
     public GameObject ZalepiDesno;
     #endregion
 #region private Fields
-    private float xPozDesno;
-    private float xPozLevo;
     private float pocPozY;
     #endregion
 
@@ -30,14 +32,10 @@
 
     void PodesiHudEkran()
     {
-        // World x of the right screen edge as seen by GlavnaKamera; only x changes, while y and z
-        // are kept.
-        xPozDesno = this.GlavnaKamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-        ZalepiDesno.transform.position = new Vector3(xPozDesno, ZalepiDesno.transform.position.y, ZalepiDesno.transform.position.z);
-
-        xPozLevo = this.GlavnaKamera.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
-        ZalepiLevoCoins.transform.position = new Vector3(xPozLevo, ZalepiLevoCoins.transform.position.y, ZalepiLevoCoins.transform.position.z);
-        ZalepiLevoScore.transform.position = new Vector3(xPozLevo, ZalepiLevoScore.transform.position.y, ZalepiLevoScore.transform.position.z);
+        // Each group goes to the screen edge as GlavnaKamera sees it at that group's distance.
+        ZalepiZaIvicu(ZalepiDesno, Screen.width);
+        ZalepiZaIvicu(ZalepiLevoCoins, 0);
+        ZalepiZaIvicu(ZalepiLevoScore, 0);
 
         float aspekt = (float)Screen.width / (float)Screen.height;
         // Example: a 750 by 1334 portrait screen gives an aspect of about 0.562 and a scale of
@@ -47,6 +45,34 @@
         PauzaSkale.transform.localScale = new Vector3(skaliranjeAspekta, skaliranjeAspekta, 1);
         ZalepiLevoCoins.transform.localScale = new Vector3(skaliranjeAspekta, skaliranjeAspekta, 1);
         ZalepiLevoScore.transform.localScale = new Vector3(skaliranjeAspekta, skaliranjeAspekta, 1);
+    }
+
+    /// <summary>
+    /// Moves a HUD group to the world x of the given screen column as seen by GlavnaKamera. Only x
+    /// changes, while y and z are kept.
+    /// </summary>
+    void ZalepiZaIvicu(GameObject grupa, float ekranX)
+    {
+        Vector3 pozicija = grupa.transform.position;
+
+        // The edges of an orthographic view are equally far apart at every distance, so 0 will do.
+        float udaljenost = 0;
+
+        if (!this.GlavnaKamera.orthographic)
+        {
+            // In perspective, distance 0 is the camera position itself for every screen point, so
+            // the real distance of the group is needed.
+            udaljenost = this.GlavnaKamera.WorldToScreenPoint(pozicija).z;
+
+            // Level with the camera or behind it there is no visible edge to move to.
+            if (udaljenost <= 0)
+            {
+                return;
+            }
+        }
+
+        pozicija.x = this.GlavnaKamera.ScreenToWorldPoint(new Vector3(ekranX, 0, udaljenost)).x;
+        grupa.transform.position = pozicija;
     }
 
     #endregion
